The communications page fetches its list each time it appears, so leaving and returning quickly can leave two fetches running at once. The page shows whichever successful answer comes last, even if it belongs to the earlier fetch. A slow first answer can therefore replace a fresher list already on screen, and new communications vanish until the page is opened again. An answer from an earlier fetch must not replace the list of a later one. If the later fetch fails, or has not answered yet, the earlier answer should still be shown as it is today.

The page fetches its list each time it appears, as the header comment says. Every call of StartHTTPGetComunicazioni creates a new HTTPGetComunicazioni, subscribes HttpGetComunicazioni_OnComplete and executes it. Nothing there waits for, cancels or even remembers a fetch that is already running. If the user opens the page, leaves it and returns before the first answer is in, two requests are in flight for the same page object, provided the navigation keeps that object alive. Coming back from the detail page is probably the most common way to get there.

The completion handler has no notion of which request it is serving. It casts the sender, looks at Result and, when that is true, assigns the delivered list to Communications and to ItemsSource on the main thread. The order in which answers arrive therefore decides what is on screen, and HTTP answers carry no promise of arriving in the order they were asked for. That is the cause: arrival order stands in for freshness, and the two can differ.

Take two fetches. The first is answered slowly with items A and B, the second quickly with A, B and C, because C was published in between. Under the present lines the second answer binds three items, then the first one arrives and binds two, so C disappears in front of the user. With numbered fetches, the second answer binds its three items and sets shownFetch to 2. When the first answer comes, ShowCommunications compares 1 with 2, finds it smaller and returns, so the three items stay.

The obvious alternative is to remember only the latest request and ignore every other sender. That is shorter, but it throws away good data. If the second fetch fails while the first is still running, the first answer is the best list available, and today it is shown. Ignoring it would leave the user with an empty or older list because of a failure that the earlier request did not share. So the comparison has to be against the fetch that is actually on screen, not against the one started last. In that example shownFetch is still 0 when fetch 1 arrives, 1 is not smaller than 0, and A and B are bound.

I also considered refusing to start a fetch while another is pending. That would avoid the overlap, but one hanging request would then block every refresh, and the user who returns to the page would get the older answer on purpose. Cancelling the running request would be cleaner still, but it depends on what HTTPGetComunicazioni offers, and I would rather not rest this on a facility I have not checked.

The number has to travel with its request. I copy lastStartedFetch into a local before subscribing, and the lambda captures that local. Capturing the field itself would be wrong, since by the time the first answer arrives the field already holds 2 and both answers would claim to be the newest. The handler then takes the number in place of the event arguments, which it never used. The lambda still fits the event, because the current handler has the same two parameters.

Where the comparison runs matters as well. The existing code marshals to the main thread, which suggests that completion may be raised elsewhere. If I compared before the marshalling, two completions could both pass the check and then be bound in the wrong order. Doing the check, the update of shownFetch and the binding together inside ShowCommunications, which runs on the main thread, closes that gap without a lock. The counter for started fetches is raised when the page appears, which is on the main thread too.

Some cases should stay exactly as they are. Answers that arrive in order are all bound, since each number is higher than the last. An equal number passes too, so a request that raised its event twice would rebind just as it does now. A failed request still leaves the list alone, and it must not touch shownFetch either, which is why that field is set only where a list is bound. The page keeps its name and its public constructor, which matters because the dashboard tests expect the "Comunicazioni" entry to lead to "CommunicationsPage".

A test should pin down the order of completion rather than timing. With two fetches started on one page, completing the second and then the first must leave the second list bound; completing them in order must end with the second list as well; and a failed second followed by a successful first must show the first. That probably needs a way to control when HTTPGetComunicazioni completes, which still has to be checked. The header comment should also mention the rule, because it describes how the fetched list reaches the control.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of communications fetched over HTTP each time the page appears, and opens a detail
  * page when an item is tapped. A completion event delivers the fetched list, which is bound to the
- * list control on the main thread. The tapped item reaches the detail page through a static
- * property set before navigation.
+ * list control on the main thread. Fetches can overlap when the page reappears quickly, so each one
+ * is numbered, and a list older than the one on screen is dropped. The tapped item reaches the
+ * detail page through a static property set before navigation.
  */
 using com.albedex.velmevex.Entities;
 using com.albedex.velmevex.HTTP;
@@ -16,6 +17,14 @@
 public partial class CommunicationsPage : ContentPage
 {
     List<CommunicationItem> Communications;
+
+    // Number of the fetch started last; the first one is 1.
+    int lastStartedFetch = 0;
+
+    // Number of the fetch whose list is on screen, or 0 until a list has been bound.
+    // Read and written on the main thread only.
+    int shownFetch = 0;
+
     public CommunicationsPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -53,25 +62,46 @@
     private void StartHTTPGetComunicazioni()
     {
         HTTPGetComunicazioni httpGetComunicazioni = new HTTPGetComunicazioni();
-        httpGetComunicazioni.OnComplete += HttpGetComunicazioni_OnComplete;
+
+        // The handler needs the number this fetch was started with, so it captures a local copy:
+        // the field may have moved on by the time the answer arrives.
+        lastStartedFetch++;
+        int fetchNumber = lastStartedFetch;
+        httpGetComunicazioni.OnComplete += (sender, e) => HttpGetComunicazioni_OnComplete(sender, fetchNumber);
+
         httpGetComunicazioni.Execute();       
     }
 
-    private void HttpGetComunicazioni_OnComplete(object sender, System.EventArgs e)
+    private void HttpGetComunicazioni_OnComplete(object sender, int fetchNumber)
     {
         var httpGetComunicazioni = (HTTPGetComunicazioni)sender;
 
-        // When the request fails, the list keeps whatever it showed before.
+        // When the request fails, the list keeps whatever it showed before. The number of the shown
+        // fetch stays as well, so an earlier fetch that is still running can yet deliver its list.
         if (httpGetComunicazioni.Result)
         {
             // Controls must be updated on the main thread, so the list is bound there.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
-                Communications = httpGetComunicazioni.Communications;
-                this.lstCommunications.ItemsSource = Communications;
+                ShowCommunications(httpGetComunicazioni.Communications, fetchNumber);
             });
         }
 
     }
 
+    // Must run on the main thread: the check and the binding belong together, otherwise two answers
+    // arriving at once could both pass the check and be bound in the wrong order.
+    private void ShowCommunications(List<CommunicationItem> communications, int fetchNumber)
+    {
+        // A later fetch has already been shown, so this answer is out of date.
+        if (fetchNumber < shownFetch)
+        {
+            return;
+        }
+
+        shownFetch = fetchNumber;
+        Communications = communications;
+        this.lstCommunications.ItemsSource = Communications;
+    }
+
 }
